When the policy decision setting cannot be read as the Windows update management window opens, the user first gets the load error and is then also prompted as if the customer had never decided on a policy assignment kind. That second message claims something we do not know: the customer may have decided long ago. It can send an administrator to settings that need no change, or send other users to their administrator for nothing. After a failed read, only the load error should appear. A successful read should behave as it does today, and the tabs should still load in every case.

The initialization of this window awaits LoadDecisionSetting, starts the three tab loads, and then looks at _hasDecided. If the flag is true it returns, otherwise it falls through to the right check and the prompt. The comment above the condition even spells out the consequence: a failed load leaves the flag false, so the prompt follows the load error message.

The cause is that _hasDecided is a plain bool carrying three different situations. The customer has decided, the customer has not decided, or the service gave no usable answer. In the error branch of LoadDecisionSetting the third case is written down as false, which is exactly the value a successful read stores when CustomerHasDecidedOnPolicyAssignmentKind is false. Once the method has returned, DoInitialize has no means of telling a missing decision from a missing answer.

Take a customer who decided months ago, with a service that happens to return an error while the window opens. Under the present lines resultGet.IsError is true, the error is shown and logged, _hasDecided becomes false, and the condition lets execution run on into HasRight(20800083). A user with that right gets a warning and the settings window; everyone else is told to contact their administrator. Both are wrong for this customer. Under the new lines the same error is shown and logged, the state becomes Unknown, the comparison with Undecided fails, and initialization ends there.

The successful reads have to come out as they do now. If the service answers with CustomerHasDecidedOnPolicyAssignmentKind set to false, the present code stores false and goes on to the prompt; the new code stores Undecided and calls the prompt. If the property is true, the present code returns early; the new code stores Decided, skips the call and reaches the end of the method. So the only input whose outcome changes is the failed read.

I want the state to be explicit, so I replace the bool with a small private enum of three values: Unknown, Undecided and Decided. A nullable bool would hold the same information with fewer lines, but then null has to be explained wherever it is read, and a later condition such as "not true" would quietly bring the same mistake back. With named values the condition in DoInitialize says what it means. Unknown comes first, so it is also the default of the field, which is the honest value before any read has taken place.

Another way would be to return from DoInitialize as soon as the setting cannot be loaded. That would suppress the misleading prompt, but it would also skip the three Initialize calls if placed directly after the read, and the user would be left with unloaded tabs because of an unrelated setting. The decision only governs the prompt, so only the prompt should depend on it. The order stays: read the setting, start the tabs, then consider the prompt.

I also considered repeating the read when it fails. That would add a policy about how often and how long to wait, while the tab loads stand behind the awaited call. The user already sees that loading the settings failed, and the read runs again whenever the view model is initialized anew, probably the next time the window is opened. If the customer really has not decided, the prompt then appears on the first read that succeeds. Delaying it until then seems much better to me than asserting something unverified.

With a positive condition, the right check and the messages fit naturally into a method of their own, PromptForPolicyDecision, which is called only for Undecided. DoInitialize then ends on the one decision that matters, and the summary of the new method can state its precondition. The right check and what follows from it keep their logic. The call is awaited, just as the right check is awaited today, so initialization still finishes only after the prompt has run its course.

The comments need care, since several of them describe the old behaviour as intended. The file header should say that a failed read leads to the error alone, the note above the awaited read should speak of a state instead of a flag, and the summary of LoadDecisionSetting must no longer claim that an error counts as a decision not made. The public surface does not move: the view holds this view model in a field and tests its DataContext for the type, and neither is affected by a private field and a private enum.

A test should pin down three cases with a substituted update service. An error result must show the error, never ask for the right 20800083 and open no settings window, while the tab loads are still started. A successful result with the property false must ask for the right and lead to the prompt. A successful result with the property true must do neither. The tab view models and the settings view model come from IoC, so the test probably has to set up that container as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the Windows update management window, which hosts three tab view models for distinct
  * updates, devices and history. Initialization first reads whether the customer has decided on a
- * policy assignment kind, then starts the tab loads without waiting for them. If no decision is
- * recorded, it warns the user and, if the right check passes, opens the patch management settings
- * window. Three commands open the exception rule, update job and policy windows, and deactivation
- * saves the device tab's filter.
+ * policy assignment kind, then starts the tab loads without waiting for them. If the read shows
+ * that no decision is recorded, it warns the user and, if the right check passes, opens the patch
+ * management settings window. If the read fails, only the load error is shown. Three commands open
+ * the exception rule, update job and policy windows, and deactivation saves the device tab's
+ * filter.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,7 +41,18 @@
         private HistoryOverviewViewModel _historyOverviewViewModel;
         private readonly IAuthenticationHandler _authenticationHandler;
         private readonly IWindowsUpdateService _updateService;
-        private bool _hasDecided;
+        private PolicyDecisionState _policyDecision;
+
+        /// <summary>
+        /// What is known about the customer's decision on a policy assignment kind. Unknown means
+        /// that the setting has not been read successfully, which says nothing about the decision.
+        /// </summary>
+        private enum PolicyDecisionState
+        {
+            Unknown,
+            Undecided,
+            Decided
+        }
 
         /// <summary>
         /// The window opens at 1500 by 806 with a minimum of 1000 by 603. The three tab view models
@@ -99,7 +111,7 @@
         public ICommand OpenWindowsUpdateJobsCommand { get; set; }
         protected override async Task DoInitialize()
         {
-	        // Awaited before anything else because the flag it sets decides below whether the
+	        // Awaited before anything else because the state it sets decides below whether the
 	        // settings prompt appears.
 	        await LoadDecisionSetting();
 
@@ -111,13 +123,20 @@
 
             HistoryOverviewViewModel.Initialize().Forget();
 
-            // When the setting records a decision, no prompt is shown. A failed load leaves the
-            // flag false, so the prompt follows the load error message.
-            if (_hasDecided)
+            // Only a setting that was read and records no decision calls for the prompt. After a
+            // failed read the load error stands alone, because the customer may have decided.
+            if (_policyDecision == PolicyDecisionState.Undecided)
             {
-	            return;
+	            await PromptForPolicyDecision();
             }
-
+        }
+
+        /// <summary>
+        /// Tells the user that the decision on the policy assignment kind is still missing. Call it
+        /// only when the setting was read successfully and records no decision.
+        /// </summary>
+        private async Task PromptForPolicyDecision()
+        {
             // Users who pass this right check get a warning and then the settings window; everyone
             // else is only told to contact their administrator.
             var result = await _authenticationHandler.HasRight(20800083);
@@ -138,9 +157,9 @@
 		}
 
         /// <summary>
-        /// Reads whether the policy assignment kind has been decided and stores it in _hasDecided.
-        /// On a failed read it shows an error, logs the message and exception, and treats the
-        /// decision as not made.
+        /// Reads whether the policy assignment kind has been decided and stores the outcome in
+        /// _policyDecision. On a failed read it shows an error, logs the message and exception, and
+        /// leaves the decision unknown, so that it is not mistaken for one that was never made.
         /// </summary>
         private async Task LoadDecisionSetting()
         {
@@ -150,11 +169,13 @@
 	        {
 		        MessageManager.ShowError(LocalizedStrings.MicrosoftPatchManagementSettingsViewModel_LoadDecisionSetting_Es_ist_ein_Fehler_beim_Laden_der_Einstellungen_aufgetreten, LocalizedStrings.WaitingExportText, MessageBoxButton.OK, MessageBoxImage.Error);
 		        DocuBoardLogging.DocuBoardUiLogger.Error(resultGet.Message, resultGet.Exception);
-		        _hasDecided = false;
+		        _policyDecision = PolicyDecisionState.Unknown;
 		        return;
 	        }
 
-	        _hasDecided = resultGet.Data.CustomerHasDecidedOnPolicyAssignmentKind;
+	        _policyDecision = resultGet.Data.CustomerHasDecidedOnPolicyAssignmentKind
+		        ? PolicyDecisionState.Decided
+		        : PolicyDecisionState.Undecided;
 		}
 
         private Task OpenExceptionRules()
